The backup card can offer things its protocol does not support. Switching on IsDetails after the protocol has been assigned leaves the restore and delete links showing. A card that has no protocol, or whose protocol is taken away again, keeps its links, and in the second case the old texts too, although nothing stands behind them. And if a backup has vanished since the card was drawn, clicking restore or delete still goes ahead. The card should always match its protocol and mode, show no links or protocol texts without a protocol, and refresh itself instead of acting on a missing backup.

The card's links are a promise: if restore is showing, there is a backup to restore. Today that promise is checked only at the moment init runs, and init runs at fewer moments than it should. I see three ways for the card and its protocol to drift apart, and all three come from the same cause, so I treat them as one problem.

The first is the order of two assignments. IsDetails is a plain auto-property, and its own comment admits that it takes effect only if it is set before Protocol. An owner that uses the constructor taking a protocol cannot satisfy that at all, because the Protocol assignment inside the constructor runs init while IsDetails is still false. Setting IsDetails to true afterwards stores the value and changes nothing on screen.

The second is the card with no protocol. The visibility work in init is skipped when Protocol is null, and setLang writes the protocol's texts only when there is one. So assigning null after a real protocol leaves the earlier card in place, links included. The parameterless constructor has a related gap: it calls only setLang, so until a protocol arrives the links stay however the markup declares them, which is probably visible. A click on restore in that state hands a null protocol to BackupRestore.

The third is time. HasBackup is read when the card is drawn, but the click comes later. If the backup has gone in between, perhaps through another card on the same protocol, the delete handler still asks its question and the restore handler still opens its dialog. How BackupRestore copes with a protocol whose backup is missing has still to be checked, but the card should not be sending anyone there.

For IsDetails I give the property a backing field and let its setter run init, much as assigning Protocol does. There is one trap. The constructors assign false to IsDetails before InitializeComponent, when none of the named elements exist yet, and running init at that point would fail on the first Visibility assignment. Returning early when the value has not changed avoids that, since the field already starts as false, and it also spares a pointless refresh. I put a comment there because the check looks like a mere optimisation and somebody could otherwise remove it.

The alternative would be to leave the property alone and ask owners to set it first. That is what the comment effectively does now, and it cannot help anyone who passes the protocol to the constructor. Adding a constructor parameter would cover that case but not a later switch between modes, so a property that reacts to its own change is the smaller and more complete answer.

For the backup links I want a single condition that decides both whether they appear and whether a click is obeyed. That becomes offersBackup: a protocol is set, it has a backup, and the card is not in details mode. init uses it in place of the bare HasBackup test, which makes the separate details block unnecessary. That block collapsed the same three items the HasBackup branch may just have shown, so folding it into the condition gives the same result when IsDetails was set early. Both click handlers ask the same question first, and if the answer is no they run init and return, so the stale links disappear.

Take a protocol with a backup, passed to the constructor, followed by IsDetails set to true. Under the present lines m_deleteBackup, m_restoreBackup and m_hasBackupText are made Visible by the constructor's init and stay so, because the later assignment only stores a value. Under the new lines the setter sees false change to true and runs init, offersBackup returns false, and all three become Collapsed. Setting IsDetails back to false brings them back, provided the backup still exists.

Now take a protocol whose TracesCount is 120, then assign null. At present m_registryKeysText keeps 120, a space and the translated suffix, and the links stay as they were. With the change, init collapses all four protocol-dependent items, including the report link, and setLang sets the title, memory and registry texts to empty strings. The fixed labels are still translated, so they are ready when the next protocol is assigned. Having the parameterless constructor call init instead of setLang gives a fresh card the same empty state, and since init ends by calling setLang, no translation is lost.

Blanking the texts belongs in setLang rather than init, because setLang is what writes them and it also runs on a language change. Keeping both halves there means a language change on an empty card cannot leave half of an old one behind. The summary above setLang says those texts are written only when a protocol is set, which stops being the whole truth, so I correct it, along with the remarks on IsDetails and on the constructor that takes a protocol.

I considered showing a message when a click finds the backup gone. That would need a new translated text, and the links disappearing already tells the user what happened. I also do not raise backupdeleted in that case: this card has deleted nothing, and an owner reacting to the event probably assumes that it has. The click check narrows the window without closing it, since a backup can still vanish while the confirmation question is open, but that is a much rarer case than a card that has been sitting on screen for a while.

A test should pin both orders of IsDetails and Protocol to the same visibilities, in both constructors, and should confirm that construction itself does not fail, which protects the early return. It should assign null after a protocol and expect empty texts and four collapsed items, then assign a protocol again and expect them back. Finally, it should draw a card with HasBackup true, turn it false, click restore, and expect no dialog and collapsed links; delete should likewise ask nothing.

@@ -38,18 +38,33 @@
         }
 
         /// <summary>
-        /// Read only inside init, so it takes effect only if set before Protocol is assigned;
-        /// changing it later does not refresh the links.
+        /// Backing field; the IsDetails setter runs init whenever the value really changes.
+        /// </summary>
+        private bool m_isDetails;
+
+        /// <summary>
+        /// Hides the backup links; may be set before or after Protocol, the card follows either way.
         /// </summary>
         public bool IsDetails
         {
-            get;
-            set;
+            set
+            {
+                // The constructors assign false before InitializeComponent, when the links do not
+                // exist yet, so an unchanged value must not reach init.
+                if (m_isDetails == value)
+                    return;
+                m_isDetails = value;
+                init();
+            }
+            get
+            {
+                return m_isDetails;
+            }
         }
 
         /// <summary>
         /// IsDetails is still false when the Protocol assignment runs init here, so link visibility
-        /// depends on HasBackup and PdfFile alone.
+        /// depends on HasBackup and PdfFile alone until the owner sets IsDetails.
         /// </summary>
         public Backup(CleanProtocol protocol)
         {
@@ -68,11 +83,11 @@
             AbDefault.AbstractApplication.Language.LanguageChanged += ((e) => {
                 setLang();
             });
-            setLang();
-        }
-
-        /// <summary>
-        /// Texts that depend on the protocol are written only when one is set; any exception from
+            init();
+        }
+
+        /// <summary>
+        /// Texts that depend on the protocol are blanked when none is set; any exception from
         /// the translation lookup is swallowed and leaves the previous texts in place.
         /// </summary>
         private void setLang()
@@ -87,6 +102,12 @@
                     m_memoryText.Text = Protocol.FileGarbageMegaBytes + App.Settings.GetTranslatedString("cls.backup.memory");
                     m_registryKeysText.Text = Protocol.TracesCount + " " + App.Settings.GetTranslatedString("cls.backup.registry");
                 }
+                else
+                {
+                    m_title.Text = string.Empty;
+                    m_memoryText.Text = string.Empty;
+                    m_registryKeysText.Text = string.Empty;
+                }
                 m_hasBackupText.Text = App.Settings.GetTranslatedString("cls.backup.has.backup");
 
                 m_restoreBackup.Text = App.Settings.GetTranslatedString("cls.backup.restore");
@@ -109,7 +130,7 @@
                 else
                     m_protocolBackup.Visibility = System.Windows.Visibility.Visible;
 
-                if (Protocol.HasBackup)
+                if (offersBackup())
                 {
                     m_hasBackupText.Visibility = System.Windows.Visibility.Visible;
                     m_deleteBackup.Visibility = System.Windows.Visibility.Visible;
@@ -122,23 +143,39 @@
                     m_deleteBackup.Visibility = System.Windows.Visibility.Collapsed;
                     m_restoreBackup.Visibility = System.Windows.Visibility.Collapsed;
                 }
-                // Details mode overrides the HasBackup branch above and hides all three backup
-                // items even when a backup exists.
-                if(IsDetails)
-                {
-                    m_deleteBackup.Visibility = System.Windows.Visibility.Collapsed;
-                    m_restoreBackup.Visibility = System.Windows.Visibility.Collapsed;
-                    m_hasBackupText.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
-            // Runs even when Protocol is null, so the fixed labels are translated either way.
+            }
+            else
+            {
+                // Without a protocol there is nothing to open, delete or restore.
+                m_protocolBackup.Visibility = System.Windows.Visibility.Collapsed;
+                m_hasBackupText.Visibility = System.Windows.Visibility.Collapsed;
+                m_deleteBackup.Visibility = System.Windows.Visibility.Collapsed;
+                m_restoreBackup.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            // Runs even when Protocol is null, so old protocol texts are cleared and the fixed
+            // labels are translated either way.
             setLang();
         }
 
         public event EventHandler backupdeleted;
 
+        /// <summary>
+        /// Decides both whether the backup links are shown and whether a click on them is obeyed.
+        /// Details mode never offers the backup, even when one exists.
+        /// </summary>
+        private bool offersBackup()
+        {
+            return Protocol != null && Protocol.HasBackup && !IsDetails;
+        }
+
         private void m_deleteBackup_Click(object sender, MouseButtonEventArgs e)
         {
+            // The backup may have gone since the card was drawn; refresh instead of asking.
+            if (!offersBackup())
+            {
+                init();
+                return;
+            }
             if(System.Windows.MessageBox.Show(App.Settings.GetTranslatedString("msg.delete.backup"), App.Settings.GetTranslatedString("msgtitle.delete.backup"), 
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
             {
@@ -152,6 +189,12 @@
 
         private void m_restoreBackup_Click(object sender, MouseButtonEventArgs e)
         {
+            // The backup may have gone since the card was drawn; refresh instead of restoring.
+            if (!offersBackup())
+            {
+                init();
+                return;
+            }
             // ShowDialog blocks until the restore dialog closes.
             BackupRestore br = new BackupRestore(Protocol);
             br.ShowDialog();
